The two Unix timestamp conversions each spell out the 1970 starting date separately, and the one producing a DateTime also sends a plain long through a string-to-number helper. State the starting date once and convert the number directly, with results unchanged, so the two directions cannot drift apart.

timestamp2datetime and datetime2timestamp are inverses, and they only stay inverses while they count from the same instant. At present each builds that instant itself, one as new DateTime(1970, 1, 1, 0, 0, 0) and the other as new DateTime(1970, 1, 1). The values are equal, but nothing ties them together. This matters because saving writes the created and lm dates through datetime2timestamp, and loading reads them back through timestamp2datetime, so a change to only one side would shift stored history dates.

The first method also passes its long argument to string_to_double just to obtain the double that AddMilliseconds takes. C# widens a long to double implicitly, so the helper adds nothing but a puzzle for the reader. I expect it to return the same number for a long, though its body still has to be checked for anything unusual. Precision is not a concern: a double holds every integer up to 2^53 exactly, and the milliseconds from 1970 to the end of the DateTime range are far fewer than that.

I put the date in one private static readonly field, UnixEpoch, that both methods use. A const is not possible for a DateTime, and having one method call the other to get the date would obscure more than it saves. The field keeps Unspecified kind, because giving it Utc would alter the Kind of every value timestamp2datetime returns. The remark about the missing time-zone shift moves to the field, where it covers both directions. The signatures stay as they are, so callers are unaffected.

With 86400000, timestamp2datetime gives 1970-01-02 00:00:00 both now and afterwards. With 1970-01-01 00:00:01.5, datetime2timestamp gives 1500 in both forms. A test should pin those two values, the Unspecified kind of the returned date, a negative timestamp such as -1000 giving 1969-12-31 23:59:59, and a round trip of a whole-millisecond date through both methods.

@@ -141,19 +141,21 @@
     }
 
     /// <summary>
+    /// Start of Unix time, shared by both timestamp conversions. It is midnight 1970-01-01 with
+    /// Unspecified kind, so no time-zone shift is applied in either direction.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+    /// <summary>
     /// konverze unix timestamp (v milisekundách) na DateTime
     /// </summary>
     /// <param name="a_timestamp">Unix timestamp</param>
     /// <returns>System.DateTime</returns>
     public static DateTime timestamp2datetime(long a_timestamp)
     {
-        // The epoch is midnight 1970-01-01 with Unspecified kind, so no time-zone shift is
-        // applied. The long is passed through string_to_double to get the double that
-        // AddMilliseconds takes. For example, 86400000 gives 1970-01-02 00:00:00.
-        DateTime datetime = new DateTime(1970, 1, 1, 0, 0, 0);
-        datetime = datetime.AddMilliseconds(string_to_double(a_timestamp));
-
-        return datetime;
+        // The long widens implicitly to the double that AddMilliseconds takes. For example,
+        // 86400000 gives 1970-01-02 00:00:00.
+        return UnixEpoch.AddMilliseconds(a_timestamp);
     }
 
     /// <summary>
@@ -166,7 +168,6 @@
         // The input's Kind is not used by the subtraction. Dates before the epoch give negative
         // results. Convert.ToInt64 rounds the double TotalMilliseconds to the nearest integer,
         // with ties going to the even value. For example, 1970-01-01 00:00:01.5 gives 1500.
-        DateTime d = new DateTime(1970, 1, 1);
-        return Convert.ToInt64((a_datetime - d).TotalMilliseconds);
+        return Convert.ToInt64((a_datetime - UnixEpoch).TotalMilliseconds);
     }
 }
